When a UITween is played with a delay and has playTweenGroup set, its linked UITweenGroup starts straight away instead of waiting. The element's own tweens hold back for the delay, but its children begin animating before their parent moves. With nested groups, the execution delay a group hands to a child UITween then only reaches that one level. Grandchildren ignore it. The child group should wait for the same delay as the element's own sequence. Playing the other direction before that delay runs out should also cancel the pending group start. Playing with no delay should behave exactly as it does today.

Today PlayTweenIn and PlayTweenOut build a sequence and call SetDelay(delay) on it. They then call Play() and, if playTweenGroup is true, call uiTweenGroup.PlayTweenGroupIn() or PlayTweenGroupOut() right away. The delay only moves the sequence. The group call runs synchronously in the same frame, whatever the delay is. An inline comment states this as intended. The file header disagrees: it says the group "starts right after" the sequence has waited its delay. The code and its documentation contradict each other, and the header describes what a layered UI needs.

The real cost shows up with nested groups. UITweenGroup calls PlayTweenIn and PlayTweenOut on each entry's UITween and passes that entry's executionDelay as the delay. Suppose an entry has executionDelay 0.5 and its UITween has its own child group. The child's tweens start at 0.5 s, but its own group fires at 0 s, and the grandchildren add only their own execution delays. The staggering a designer sets up on one level does not carry down. Children pop in before the parent they sit inside has moved.

I want the group start tied to the sequence's real start. DOTween has a hook that fires the first time a tween actually starts playing, after any delay: OnStart. When the delay is above zero, I register the group call through sequence.OnStart instead of calling it directly. The group then starts at the same moment the parent's tweens begin.

I considered inserting a callback at position 0 of the sequence, or starting a separate delayed call. A separate delayed call would outlive a killed sequence, and then a quick in-then-out would still fire the in group late. Tying the callback to the sequence itself means the Kill() at the top of both play methods also cancels a group start that has not happened yet. That is what I want: if PlayTweenOut arrives during the in delay, the children never start coming in. Only their out tweens run. An inserted callback at time 0 would probably also work, but OnStart states the intent directly and does not depend on how callbacks at position 0 are handled.

For a delay of zero I keep the direct call. That path stays exactly as it is today, with the group started synchronously after sequence.Play(). The test jobs that call PlayTweenIn and PlayTweenOut without a delay, and any scene code relying on immediate group start, see no difference. The check is delay > 0f, so a negative delay also counts as no delay and keeps the synchronous call. That matches how SetDelay treats a negative value anyway.

Two examples. With PlayTweenIn(0.5f) on a UITween that has playTweenGroup, the present lines start PlayTweenGroupIn at 0 s and the element's own position and scale tweens at 0.5 s. The new lines start both at 0.5 s. Now call PlayTweenIn(0.5f) and then PlayTweenOut(0f) 0.1 s later. Today PlayTweenGroupIn has already run at 0 s before the out group is triggered. With the change the in sequence is killed before it starts, so PlayTweenGroupIn never runs. Only PlayTweenGroupOut fires, synchronously, because the out delay is zero.

An edge case is an empty uiTweeners array with a positive delay. The sequence then has zero duration. It should still start once the delay elapses and fire OnStart, but a test should confirm that the group still plays in that case. The OnStart registration happens after Play() in the same frame. That is fine, because the sequence does not update before the next DOTween update.

Besides the two play methods, some comments become false and need fixing. The inline comment in PlayTweenIn saying the child group starts at once is wrong afterwards. The header sentence needs to say the group waits for the delay and is cancelled by a kill. The doc on the sequence field should mention that killing it also drops a pending group start. A test should pin down three things: with a delay, the child group's tweens do not move before the delay; with zero delay, timing is unchanged; and an out call during the in delay leaves the in group unplayed.

@@ -3,7 +3,9 @@
  * scale or alpha from serializable in and out tween lists. PlayTweenIn and PlayTweenOut kill any
  * running sequence. For each UITweener they insert the tween built by GetRelativeTween at the time
  * given by its settings' priority. The whole sequence then waits the given delay, and if
- * playTweenGroup is set the linked UITweenGroup starts right after.
+ * playTweenGroup is set the linked UITweenGroup starts once that delay has passed (at once when
+ * there is no delay). Killing the sequence before its delay has passed also cancels the group
+ * start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -76,7 +78,8 @@
 		public bool playTweenGroup = false;
 		public UITweenGroup uiTweenGroup;
 		/// <summary>
-		/// Only the latest sequence is referenced; a new play kills the one still playing.
+		/// Only the latest sequence is referenced; a new play kills the one still playing. Killing
+		/// it while it still waits for its delay also drops its pending child group start.
 		/// </summary>
 		Sequence sequence;
 		public void PlayTweenIn(float delay = 0f){
@@ -98,10 +101,14 @@
 
 			sequence.Play();
 
-			// The child group starts at once; its entries use their own execution delays, not this
-			// delay.
+			// The child group waits for the same delay as this sequence, so execution delays given
+			// by a parent group carry down to nested groups. With no delay it starts at once.
 			if(playTweenGroup){
-				uiTweenGroup.PlayTweenGroupIn();
+				if(delay > 0f){
+					sequence.OnStart(()=>uiTweenGroup.PlayTweenGroupIn());
+				}else{
+					uiTweenGroup.PlayTweenGroupIn();
+				}
 			}
 		}
 		public void PlayTweenOut(float delay = 0f){
@@ -118,7 +125,11 @@
 
 			sequence.Play();
 			if(playTweenGroup){
-				uiTweenGroup.PlayTweenGroupOut();
+				if(delay > 0f){
+					sequence.OnStart(()=>uiTweenGroup.PlayTweenGroupOut());
+				}else{
+					uiTweenGroup.PlayTweenGroupOut();
+				}
 			}
 		}
 
